The analysis form is only tested for closing when IE quits. Nothing checks three other things a user relies on:

- Closing the analysis window by hand must put the page back, just as a quit does.
- Moving the selection in the node tree must move the highlight and restore the element it leaves.
- After the page reloads, the node navigator must show the new page's elements, not the old tree.

Add tests for these three behaviours. The tree setup is copied by hand today, so the new cases should share it with the existing test rather than repeat it.

The class covers the selector well: the startup list, Refresh, Connect with and without a choice, and following loads and quits. The analysis form it opens has three tests. One checks the tabs on connect. One checks that the form disposes itself when its IE window quits and that the header gets its colour back. The last checks that CodeTester hides its panel while the page unloads and shows it again after the load. Between them, these leave the most common ways of using the analysis form unchecked.

The first gap is closing. The only path that ends an analysis in these tests is `pages.Delete("Orders")`, which quits the window. In real use the person more often closes the analysis form and leaves IE open. The header comment of the class says the workers put the page back when the window quits. A highlight left behind after a hand close would be a worse bug, because the page stays in front of the user with the slate colour still on it. I want a case that selects the header, sees "#708090", calls `analysis.Close()`, waits for `IsDisposed`, and then expects "#ffd700" again.

In the same case I also check that CodeTester's injected `__IE_Tester_style__` element is gone. Whichever tab is selected at that point, nothing a worker added should outlive the form. The proxy was handed out by `Ui.Connect` and its IE window is still alive, so reading `HtmlDoc3` after the form is disposed is sound.

The second gap is the selection itself. The existing quit test selects one node and checks one element's colour. It never checks that the highlight follows the selection. A worker that paints each selected element and never unpaints the last one would pass today, because the only restore that is checked comes from the teardown on quit.

The new case selects the header, then selects the tree's root node, `tree.Nodes[0]`. It expects the element behind it, `proxy.HtmlDoc3.documentElement`, to carry "#708090", and the header to be back at "#ffd700" while the form is still open. I use the root rather than the body because `IHTMLDocument3` hands the root element out directly. The body would need a collection lookup that this class does not use anywhere.

The third gap is the reload. `Worker_waits_while_the_page_unloads_and_loads_it_again` covers only CodeTester's panel. NodeNavigator also builds state from the document: a tree whose nodes stand for elements of the loaded page. After `pages.Write("Orders", "Orders", Pages.Body + "<p>more</p>")` the old elements belong to an unloaded page. A tree that is not read again would show stale nodes, and selecting one would paint an element that no longer exists.

The test records the old root node and the body's child count. It writes the page with one extra paragraph. It then waits until the tree has a single root that is not the old one, and until that root's second child, the body, has exactly one more child than before. For the fixture body, if the body node had n children before, the wait ends only when the rebuilt body node has n + 1. Under a worker that keeps its tree across the reload, `tree.Nodes[0] == oldRoot` stays true and the wait never succeeds.

The timing of that wait needs care. Right after the write, `tree.Nodes.Count == 1` is already true because the old tree is still there. That is why the comparison with the old root is part of the condition and not just the count. The existing tests show that the body's children are reachable after expanding only the root, so the lambda expands the new root before it counts. Expanding twice is harmless, so calling `Expand` inside the repeated check is fine. `Ui.Until` already takes a bool-returning lambda everywhere in this class, so a block lambda returning bool fits it.

All three new cases need the same setup the quit test already does by hand:

- select tab 1 of `tabCtlMain`,
- find `tvNodeView`,
- wait for one root,
- expand it,
- select `Nodes[0].Nodes[1].Nodes[0]`.

Copying those five lines into four tests would make the fixture's node layout a fact stated four times. So I move them into a private static helper in the test class that returns the tree, and the quit test calls it too. That test keeps every assertion it has: the "#708090" check before the delete and the "#ffd700" check after the dispose stay exactly as they are. Only the setup moves.

I considered putting the helper on `Ui` instead, since `Ui` already holds `Connect`, `Find` and `Worker`. But `Ui` is shared test infrastructure in another file. The helper knows this class's page layout, where the header is the body's first child. That knowledge belongs next to the tests that use it.

I also considered a selector case for Refresh after a quit. `Selector_follows_page_loads_and_quits` already shows quits are followed without Refresh, so that would add nothing. A case with two analyses open at once would depend on how `Ui.Connect` drives the selector, which I would first have to check. I leave both out.

The class header comment lists what the file checks. It must now also mention closing by hand, moving the highlight and reading the tree again after a reload, or it would understate the file. No existing assertion is dropped or loosened. The new cases only add expectations, and each runs against a single "Orders" window like the quit test does.

@@ -2,7 +2,8 @@
  * Checks the IE selector form and the analysis form it opens. The window list is filled at start
  * and on Refresh, and it follows page loads and quits. Connect opens one tab per plugin, or asks
  * for a choice when none is made. The analysis closes when its window quits, with its workers
- * putting the page back.
+ * putting the page back. It does the same when it is closed by hand. The node tree moves the
+ * highlight with the selection and is read again when the page loads anew.
  */
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,26 @@
                 // The first worker was told it is selected: CodeTester has injected its style.
                 Assert.NotNull(proxy.HtmlDoc3.getElementById("__IE_Tester_style__"));
             }, "Orders", "Welcome");
+        }
+
+        [Fact]
+        public void Moving_the_selection_moves_the_highlight()
+        {
+            Ui.Run(pages =>
+            {
+                IE_Proxy proxy;
+                IE_Analysis analysis = Ui.Connect("Orders", out proxy);
+                TreeView tree = SelectHeader(analysis);
+                IHTMLElement header = proxy.HtmlDoc3.getElementById("header");
+                IHTMLElement root = proxy.HtmlDoc3.documentElement;
+                Assert.Equal("#708090", header.style.backgroundColor);
+
+                tree.SelectedNode = tree.Nodes[0];
+                // The root node now carries the highlight, and the header it left gets back its
+                // own colour while the analysis is still open.
+                Assert.Equal("#708090", root.style.backgroundColor);
+                Assert.Equal("#ffd700", header.style.backgroundColor);
+            }, "Orders");
         }
 
         [Fact]
@@ -116,11 +137,7 @@
             {
                 IE_Proxy proxy;
                 IE_Analysis analysis = Ui.Connect("Orders", out proxy);
-                Ui.Find<TabControl>(analysis, "tabCtlMain").SelectedIndex = 1;
-                TreeView tree = Ui.Find<TreeView>(analysis, "tvNodeView");
-                Ui.Until(() => tree.Nodes.Count == 1);
-                tree.Nodes[0].Expand();
-                tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+                SelectHeader(analysis);
                 IHTMLElement header = proxy.HtmlDoc3.getElementById("header");
                 // The header selected in the tree is painted with the highlight colour.
                 Assert.Equal("#708090", header.style.backgroundColor);
@@ -130,6 +147,26 @@
                 // After the quit, the analysis disposes itself and the header gets back its own
                 // colour from the page.
                 Assert.Equal("#ffd700", header.style.backgroundColor);
+            }, "Orders");
+        }
+
+        [Fact]
+        public void Closing_the_analysis_puts_the_page_back()
+        {
+            Ui.Run(pages =>
+            {
+                IE_Proxy proxy;
+                IE_Analysis analysis = Ui.Connect("Orders", out proxy);
+                SelectHeader(analysis);
+                IHTMLElement header = proxy.HtmlDoc3.getElementById("header");
+                Assert.Equal("#708090", header.style.backgroundColor);
+
+                analysis.Close();
+                Ui.Until(() => analysis.IsDisposed);
+                // IE stays open, yet the page is left as it was before the analysis: the header
+                // has its own colour and no style injected by CodeTester remains.
+                Assert.Equal("#ffd700", header.style.backgroundColor);
+                Assert.Null(proxy.HtmlDoc3.getElementById("__IE_Tester_style__"));
             }, "Orders");
         }
 
@@ -156,5 +193,41 @@
                 Assert.True(panel.Visible);
             }, "Orders");
         }
+
+        [Fact]
+        public void Node_tree_is_read_again_after_the_page_loads()
+        {
+            Ui.Run(pages =>
+            {
+                IE_Proxy proxy;
+                IE_Analysis analysis = Ui.Connect("Orders", out proxy);
+                TreeView tree = SelectHeader(analysis);
+                TreeNode oldRoot = tree.Nodes[0];
+                int before = oldRoot.Nodes[1].Nodes.Count;
+
+                pages.Write("Orders", "Orders", Pages.Body + "<p>more</p>");
+                // The old nodes belong to the unloaded page, so this waits for a new root and
+                // reads the body's children from it, which now include the added paragraph.
+                Ui.Until(() =>
+                {
+                    if (tree.Nodes.Count != 1 || tree.Nodes[0] == oldRoot)
+                        return false;
+                    tree.Nodes[0].Expand();
+                    return tree.Nodes[0].Nodes.Count > 1 && tree.Nodes[0].Nodes[1].Nodes.Count == before + 1;
+                });
+            }, "Orders");
+        }
+
+        // Shows the NodeNavigator tab and selects the header in its tree. On the test pages the
+        // root node's second child is the body, whose first child is the header.
+        private static TreeView SelectHeader(IE_Analysis analysis)
+        {
+            Ui.Find<TabControl>(analysis, "tabCtlMain").SelectedIndex = 1;
+            TreeView tree = Ui.Find<TreeView>(analysis, "tvNodeView");
+            Ui.Until(() => tree.Nodes.Count == 1);
+            tree.Nodes[0].Expand();
+            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+            return tree;
+        }
     }
 }
